A field restricted to digits also refuses the ordinary Ctrl shortcuts. Pressing Ctrl+C to copy a number out of it brings up the incorrect character message and copies nothing, and Ctrl+A, Ctrl+X, Ctrl+Z and Ctrl+V are treated the same way. Please let select all, copy, cut and undo reach the control. Ctrl+V should work when everything in the clipboard text could also have been typed there. Otherwise nothing is pasted, and the user is told that only digits can be pasted. If the clipboard cannot be read, the paste should simply do nothing. Typing must behave as it does today.

`AttachDigitsOnly` hooks `OnKeyPress` to the control's `KeyPress` event. Near its end, the handler asks `ResourceLocator.IsDigitChar` about `keyChar`. If the answer is yes it returns, and otherwise it sets `e.Handled` to true and shows a message. That suits a letter typed by mistake, but `KeyPress` does not only carry printable characters.

Windows Forms also raises `KeyPress` for a Ctrl+letter combination and reports it as a control character. Ctrl+A arrives as 1, Ctrl+C as 3, Ctrl+V as 22, Ctrl+X as 24 and Ctrl+Z as 26. None of these is a digit, so `IsDigitChar` presumably rejects them and they fall through to the refusal. A native edit box does its copying, cutting, undoing and pasting in response to those same characters, so setting `Handled` cancels the operation as well as showing a message.

The shortcuts fall into two groups. Select all, copy, cut and undo bring in no text from outside, so the handler can return and leave them to the control. Paste is different, because it can put arbitrary text into the field. If I let character 22 through unchecked, a user could paste "abc" into a field that refuses each of those letters when typed. Paste therefore needs a look at the clipboard before the control sees the key.

One simple alternative is to let every control character through with `char.IsControl`. I decide against it because it would admit Ctrl+V without a check, and it would also change what happens for Enter and Escape, which nobody needs changed here. Naming the five characters as constants keeps the change narrow, and any other control character except Backspace and DEL still reaches the existing refusal.

For paste, I read `Clipboard.GetText()` and test each character with the same rule that typing uses. The call to `IsDigitChar` with 456 and 410 moves into one small helper, `IsAllowedCharacter`, which both paths call, so typing and pasting cannot drift apart. The arguments stay exactly as they are. I do not strip the unwanted characters and paste the rest, because turning "12-34" into 1234 would silently produce a different number. Refusing the whole paste is easier to understand.

Take Ctrl+C first. Today `keyChar` is 3, the digit test presumably fails, `Handled` becomes true and the message appears. With the change, `IsEditingShortcut` matches `CopyKey`, the handler returns with `Handled` still false, and the control copies its selection. Now take Ctrl+V with "2048" on the clipboard. Today character 22 is refused whatever the clipboard holds. With the change, `CheckPaste` finds four allowed characters and leaves `Handled` alone, so the control pastes them. With "20a8", the loop stops at "a", sets `Handled` and shows `PasteNotNumberMessage`.

The refused paste gets its own text, "Only digits can be pasted here.", because the user did not type a wrong character, and the cause is in the clipboard. It still goes through `ShowMessage`, like the existing refusal. The text passed for a typed character stays as it is, and so does the order of setting `Handled` before showing the box.

Two clipboard states need care. When the clipboard holds no text, `GetText` returns an empty string, the loop has nothing to reject, and the control receives a paste that inserts nothing. When another program holds the clipboard open, `GetText` can throw `ExternalException`, which must not escape from a key handler. In that case I set `Handled` and return without a message. Nothing could be checked, so nothing should go in, and a message about digits would be misleading. Catching this type is the reason for the new `System.Runtime.InteropServices` import.

Some limits remain. The check is strict about line breaks, so a number copied together with a trailing line break is refused, provided `IsDigitChar` rejects line breaks, as it probably does. The context menu's Paste and Shift+Insert do not arrive as character 22 in `KeyPress`, so this handler does not cover them and they keep working as they do now. The control also reads the clipboard again after my check, so another program could in theory change the contents in between. For a convenience filter on input I accept that, and code that reads the number should still validate it.

A test can raise `KeyPress` with a chosen character and look at `Handled`. Characters 1, 3, 24 and 26 should leave it false, as should 22 with "2048" or an empty clipboard. Character 22 with "20a8" should set it to true, as should an ordinary letter. The refusing cases open a message box, and the paste cases need a single-threaded apartment for the clipboard, so those are probably easier to check by hand. The comment at the top of the file also describes what the keyboard filter accepts, so I extend it to cover the shortcuts.

@@ -1,12 +1,15 @@
 /*
  * Restricts keyboard entry on a control to digits and editing keys, and shows a message box when
  * any other character is typed. AttachDigitsOnly hooks OnKeyPress to a control's KeyPress event.
+ * Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+Z reach the control, and Ctrl+V does so unless the clipboard
+ * text holds a character that could not be typed, or the clipboard cannot be read.
  * The remaining helpers each run their operation only when selector XOR key minus a fixed constant
  * is zero, and otherwise do nothing or return a fixed fallback.
  */
 namespace MediaGrabber
 {
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public partial class NumericInput
@@ -20,6 +23,14 @@
 
         public const string IncorrectCharacterMessage = "Incorrect character";
         public const string NotNumberMessage = "A number is the only valid character here.";
+        public const string PasteNotNumberMessage = "Only digits can be pasted here.";
+
+        // KeyPress reports a Ctrl shortcut as the control character of its letter.
+        private const char SelectAllKey = (char)1;
+        private const char CopyKey = (char)3;
+        private const char PasteKey = (char)22;
+        private const char CutKey = (char)24;
+        private const char UndoKey = (char)26;
 
         /// <summary>
         /// Runs once, before any member of NumericInput is first used, so the resolver is
@@ -61,9 +72,16 @@
                 return;
             }
 
-            // The key is also accepted when ResourceLocator.IsDigitChar accepts it.
-            if (ResourceLocator.IsDigitChar(keyChar, 456, 410))
+            // Shortcuts that bring in no outside text are left to the control.
+            if (IsAllowedCharacter(keyChar) || IsEditingShortcut(keyChar))
             {
+                return;
+            }
+
+            // A paste is judged by the clipboard text, not by the key itself.
+            if (keyChar == PasteKey)
+            {
+                CheckPaste(control, e);
                 return;
             }
 
@@ -73,6 +91,39 @@
         }
 
         public static void AttachDigitsOnly(Control control) => control.KeyPress += new KeyPressEventHandler(OnKeyPress);
+
+        // The one rule for typed and pasted characters: ResourceLocator.IsDigitChar must accept them.
+        private static bool IsAllowedCharacter(char character) => ResourceLocator.IsDigitChar(character, 456, 410);
+
+        private static bool IsEditingShortcut(char keyChar) =>
+            keyChar == SelectAllKey || keyChar == CopyKey || keyChar == CutKey || keyChar == UndoKey;
+
+        // Lets the control paste only when every character on the clipboard could also be typed.
+        private static void CheckPaste(Control control, KeyPressEventArgs e)
+        {
+            string pastedText;
+            try
+            {
+                pastedText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is probably held by another program, so the text cannot be checked.
+                e.Handled = true;
+                return;
+            }
+
+            foreach (char character in pastedText)
+            {
+                if (!IsAllowedCharacter(character))
+                {
+                    // The whole paste is refused, because dropping characters would change the number.
+                    e.Handled = true;
+                    ShowMessage(control, PasteNotNumberMessage);
+                    return;
+                }
+            }
+        }
 
         internal static string GetLabelText<T0>(T0 e, int selector, int key) where T0 : LabelEditEventArgs
         {
